Decrypt and Encrypt repeat the same JNI plumbing. Each builds its own Java copy of the caller's array, packs the three arguments, calls the Java method and then copies the bytes back in a finally block. Their Java-side callbacks are also duplicates apart from which managed method they call. A fix to the array round trip, such as how local references are released or when bytes are copied back, now has to be made in two places and can easily drift. Each round trip should be written once and shared by both block operations, with no change to what callers on either side observe.

Today the class carries two near-identical pairs of members. Decrypt and Encrypt each call JNIEnv.NewArray on p0 and stackalloc three JniArgumentValue slots for the array, p1 and p2. Each calls InvokeVirtualVoidMethod with its own key, and the finally block copies nativeArray back into p0, deletes the local reference and keeps p0 alive. The only difference between the two bodies is the string "decrypt.([BII)V" versus "encrypt.([BII)V". The Java-to-managed side has the same shape. n_Decrypt_arrayBII and n_Encrypt_arrayBII each resolve self with GetObject, copy native_p0 into a managed byte array and call one virtual method. They copy the array back when it is not null, and they differ only in whether that method is Decrypt or Encrypt.

This duplication matters here because the copy-back rules are the delicate part of the class. The header comment promises that every array-taking path copies the array back so in-place changes are visible. With four copies of that logic, a later change to the finally block or to the null handling has to be repeated exactly in each copy. If one copy is missed, encryption and decryption quietly behave differently across the boundary.

For the managed-to-Java direction, I plan a private instance helper, InvokeBlockMethod. It takes the JNI key plus p0, p1 and p2 and holds the whole try/finally round trip exactly as it stands now. Decrypt and Encrypt keep their public signatures, Register attributes and virtual modifiers, so managed overrides and the generated Java callable wrappers still line up. Their bodies shrink to a single call that passes their own key. The key strings stay character for character the same, because _members resolves the Java method by that exact text.

For the Java-to-managed direction, I plan a private static helper, DispatchBlockCallback. It takes the same jnienv, native__this, native_p0, p1 and p2 as the callbacks, plus an Action<AES, byte[], int, int> that performs the block operation. The two n_ callbacks stay where they are, because GetDecrypt_arrayBIIHandler and GetEncrypt_arrayBIIHandler build their delegates from those method groups. Each callback just forwards to the helper with a lambda that calls self.Decrypt or self.Encrypt. Those lambdas capture nothing, so the compiler caches them and no delegate is allocated per call. Since the lambda calls the virtual member on self, a managed override is still what runs.

I considered passing a bool to pick between encrypt and decrypt, which would avoid the delegate altogether. That reads worse and brings back a branch that has to be kept in sync with the set of operations. I also considered folding SetKey into the same managed helper. SetKey takes one argument rather than three, and its JNI signature is "([B)V", so sharing would mean building the argument block outside the helper, which gives back most of the gain. SetKey and its callback therefore stay as they are. I am only merging the pair that really is identical.

Nothing observable should change. Take Encrypt called with a 16-byte buffer, an offset of 0 and a length of 16. At present, NewArray copies the 16 bytes into a Java array and "encrypt.([BII)V" runs on it, then CopyArray writes the 16 encrypted bytes back into the buffer before the local reference is deleted. With the helper, the same NewArray, the same key, the same argument order and the same finally sequence run, so the buffer ends up with the same 16 bytes. For a Java caller invoking decrypt on an AES subclass that overrides Decrypt, the callback today builds the managed copy, runs the override and copies the result into native_p0. Through DispatchBlockCallback the same steps happen in the same order with the same null check on data.

The edge cases are the ones the current code already handles, and the shared helpers must keep them exact. A null p0 skips the copy-back and the DeleteLocalRef call but still reaches GC.KeepAlive. A Java exception thrown from the invoked method still leaves through finally after the copy-back. On the callback side, a null data array from GetArray skips CopyArray. I am moving these lines unchanged rather than rewriting them, so there is no new path to reason about.

The comments have to follow the code. The Decrypt and Encrypt bodies refer to "the copy-back in finally", and that finally now lives in InvokeBlockMethod. I will point those comments at the helper and carry the explanation of the copy-back, local reference deletion and KeepAlive into the helper. The summaries on the two n_ callbacks still describe what happens, since the helper does exactly that on their behalf. The file header stays true as written.

For tests, I would pin down that Encrypt followed by Decrypt on a 16-byte buffer, with a key set through SetKey, restores the original bytes in the caller's array. That shows the copy-back still reaches p0 in both directions. A managed subclass that overrides Encrypt to change the buffer should see its change reach a Java caller, which exercises DispatchBlockCallback. Calling Decrypt with a null array should behave as it does now, failing on the Java side in the same way, with no managed exception from the copy-back.

No public name changes and no new import is needed, because Action is in System, which the file already uses. The Register strings, the handler getters and the cached cb_ fields are untouched. Callers on either side of the boundary see the same members with the same signatures.

@@ -151,35 +151,28 @@
             }
         }
 
-        private static Delegate GetDecrypt_arrayBIIHandler()
-        {
-            if (cb_decrypt_arrayBII == null)
-                cb_decrypt_arrayBII = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPLII_V(n_Decrypt_arrayBII));
-            return cb_decrypt_arrayBII;
-        }
-
-        /// <summary>
-        /// The Java array arrives here as a managed copy. Whatever Decrypt does to data is copied
-        /// back into native_p0 so the Java caller sees the in-place result, and when data is null
-        /// the copy-back is skipped.
-        /// </summary>
-        private static void n_Decrypt_arrayBII(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1, int p2)
+        /// <summary>
+        /// Shared body of the decrypt and encrypt callbacks. The Java array arrives as a managed
+        /// copy, operation runs the managed block method on it, and the changed bytes are copied
+        /// back into native_p0 so the Java caller sees the in-place result. When the managed copy
+        /// is null the copy-back is skipped.
+        /// </summary>
+        private static void DispatchBlockCallback(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1, int p2, Action<AES, byte[], int, int> operation)
         {
             AES self = global::Java.Lang.Object.GetObject<AES>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             byte[] data = (byte[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            self.Decrypt(data, p1, p2);
+            operation(self, data, p1, p2);
             if (data != null)
                 JNIEnv.CopyArray(data, native_p0);
         }
 
-        /// <java-name>
-        /// decrypt
-        /// </java-name>
-        [Register("decrypt", "([BII)V", "GetDecrypt_arrayBIIHandler")]
-        public virtual unsafe void Decrypt(byte[] p0, int p1, int p2)
-        {
-            // The Java method works on a new Java copy of p0, with p1 and p2 passed unchanged. The
-            // result reaches p0 only through the copy-back in finally.
+        /// <summary>
+        /// Shared body of Decrypt and Encrypt. The Java method named by id works on a new Java
+        /// copy of p0, with p1 and p2 passed unchanged, and its result reaches p0 only through
+        /// the copy-back in finally.
+        /// </summary>
+        private unsafe void InvokeBlockMethod(string id, byte[] p0, int p1, int p2)
+        {
             IntPtr nativeArray = JNIEnv.NewArray(p0);
             try
             {
@@ -187,7 +180,7 @@
                 args[0] = new JniArgumentValue(nativeArray);
                 args[1] = new JniArgumentValue(p1);
                 args[2] = new JniArgumentValue(p2);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("decrypt.([BII)V", this, args);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
             }
             finally
             {
@@ -203,6 +196,34 @@
             }
         }
 
+        private static Delegate GetDecrypt_arrayBIIHandler()
+        {
+            if (cb_decrypt_arrayBII == null)
+                cb_decrypt_arrayBII = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPLII_V(n_Decrypt_arrayBII));
+            return cb_decrypt_arrayBII;
+        }
+
+        /// <summary>
+        /// The Java array arrives here as a managed copy. Whatever Decrypt does to data is copied
+        /// back into native_p0 so the Java caller sees the in-place result, and when data is null
+        /// the copy-back is skipped.
+        /// </summary>
+        private static void n_Decrypt_arrayBII(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1, int p2)
+        {
+            DispatchBlockCallback(jnienv, native__this, native_p0, p1, p2, (self, data, offset, length) => self.Decrypt(data, offset, length));
+        }
+
+        /// <java-name>
+        /// decrypt
+        /// </java-name>
+        [Register("decrypt", "([BII)V", "GetDecrypt_arrayBIIHandler")]
+        public virtual unsafe void Decrypt(byte[] p0, int p1, int p2)
+        {
+            // The Java method works on a new Java copy of p0, with p1 and p2 passed unchanged. The
+            // result reaches p0 only through the copy-back in InvokeBlockMethod.
+            InvokeBlockMethod("decrypt.([BII)V", p0, p1, p2);
+        }
+
         private static Delegate GetEncrypt_arrayBIIHandler()
         {
             if (cb_encrypt_arrayBII == null)
@@ -216,11 +237,7 @@
         /// </summary>
         private static void n_Encrypt_arrayBII(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1, int p2)
         {
-            AES self = global::Java.Lang.Object.GetObject<AES>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            byte[] data = (byte[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            self.Encrypt(data, p1, p2);
-            if (data != null)
-                JNIEnv.CopyArray(data, native_p0);
+            DispatchBlockCallback(jnienv, native__this, native_p0, p1, p2, (self, data, offset, length) => self.Encrypt(data, offset, length));
         }
 
         /// <java-name>
@@ -230,15 +247,44 @@
         public virtual unsafe void Encrypt(byte[] p0, int p1, int p2)
         {
             // Encrypt follows the same path as Decrypt: a Java copy of p0 goes to the Java method,
-            // and the encrypted bytes are copied back into p0 in finally.
+            // and the encrypted bytes are copied back into p0 by InvokeBlockMethod.
+            InvokeBlockMethod("encrypt.([BII)V", p0, p1, p2);
+        }
+
+        private static Delegate GetSetKey_arrayBHandler()
+        {
+            if (cb_setKey_arrayB == null)
+                cb_setKey_arrayB = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_SetKey_arrayB));
+            return cb_setKey_arrayB;
+        }
+
+        /// <summary>
+        /// The key bytes are copied back after SetKey, so a managed override that alters them also
+        /// changes the Java caller's array.
+        /// </summary>
+        private static void n_SetKey_arrayB(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+        {
+            AES self = global::Java.Lang.Object.GetObject<AES>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            byte[] key = (byte[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
+            self.SetKey(key);
+            if (key != null)
+                JNIEnv.CopyArray(key, native_p0);
+        }
+
+        /// <java-name>
+        /// setKey
+        /// </java-name>
+        [Register("setKey", "([B)V", "GetSetKey_arrayBHandler")]
+        public virtual unsafe void SetKey(byte[] p0)
+        {
+            // The Java setKey receives a Java copy of p0. The copy-back below keeps p0 in step
+            // with any change the Java side makes to that array.
             IntPtr nativeArray = JNIEnv.NewArray(p0);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(nativeArray);
-                args[1] = new JniArgumentValue(p1);
-                args[2] = new JniArgumentValue(p2);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("encrypt.([BII)V", this, args);
+                _members.InstanceMethods.InvokeVirtualVoidMethod("setKey.([B)V", this, args);
             }
             finally
             {
@@ -250,51 +296,5 @@
                 GC.KeepAlive(p0);
             }
         }
-
-        private static Delegate GetSetKey_arrayBHandler()
-        {
-            if (cb_setKey_arrayB == null)
-                cb_setKey_arrayB = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_SetKey_arrayB));
-            return cb_setKey_arrayB;
-        }
-
-        /// <summary>
-        /// The key bytes are copied back after SetKey, so a managed override that alters them also
-        /// changes the Java caller's array.
-        /// </summary>
-        private static void n_SetKey_arrayB(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
-        {
-            AES self = global::Java.Lang.Object.GetObject<AES>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            byte[] key = (byte[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            self.SetKey(key);
-            if (key != null)
-                JNIEnv.CopyArray(key, native_p0);
-        }
-
-        /// <java-name>
-        /// setKey
-        /// </java-name>
-        [Register("setKey", "([B)V", "GetSetKey_arrayBHandler")]
-        public virtual unsafe void SetKey(byte[] p0)
-        {
-            // The Java setKey receives a Java copy of p0. The copy-back below keeps p0 in step
-            // with any change the Java side makes to that array.
-            IntPtr nativeArray = JNIEnv.NewArray(p0);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeArray);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setKey.([B)V", this, args);
-            }
-            finally
-            {
-                if (p0 != null)
-                {
-                    JNIEnv.CopyArray(nativeArray, p0);
-                    JNIEnv.DeleteLocalRef(nativeArray);
-                }
-                GC.KeepAlive(p0);
-            }
-        }
     }
 }
